The item edit dialog fails to open, or crashes while a bonus is being changed, when a value does not fit the ranges set on its two number boxes. The bonus box accepts 0 to 1 and the money box 0 to 99999. A stored record with a bonus above 1, a negative amount, or a price whose computed money exceeds 99999 makes the box reject the value with an exception. A very small bonus whose text uses exponent notation also fails to parse. The dialog should show such records as they are and let them be edited, not throw.

The form fills its two NumericUpDown controls by assigning to their Value property. In the load handler the bonus comes from payDetail.Bonus, a double that is turned into text and read back with decimal.Parse. The money comes straight from payDetail.Money. Later, every change to the bonus runs UpdateMoney, which multiplies the unit price by the bonus, formats the product, parses it and assigns it to numMoney.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The designer code gives numBonus a Maximum of 1, gives numMoney a Maximum of 99999, and leaves both Minimums at the default of zero.

Nothing upstream promises that stored data stays inside those bounds. A detail saved under different rules, a correction entered as a negative amount, or a service whose unit price is above 99999 all reach these assignments unchanged. In the load handler the exception comes up through the Load event, so the dialog cannot open at all for that record. In UpdateMoney it comes up from a ValueChanged or KeyUp handler while the user is working. For example, with a unit price of 120000 and the bonus moved to 1, the product 120000.00 is larger than 99999 and the assignment throws. With a stored bonus of 1.2, the load handler throws before the form appears.

There is a second, smaller gap in the same line. The default double-to-string conversion writes very small magnitudes in exponent form, such as 1E-05. decimal.Parse with its default number style does not accept an exponent, so such a bonus fails with a FormatException instead of loading as a tiny fraction.

The obvious alternative is to clamp each value to the control's range before assigning it. I reject that because it changes data without telling anyone. The OK handler writes numBonus.Value and numMoney.Value back, either into the temp list or through UpdateDetailBonus. A bonus of 1.2 clamped to 1 would be saved as 1 as soon as the user pressed Save, even if they only meant to look. Raising the designer maximums across the board is also wrong, because the 0..1 bonus range is clearly a deliberate business limit for normal entry.

So I widen the range only as far as needed for the value actually being shown. A small private static helper takes the control and the value. It raises Maximum to the value if the value is above it, lowers Minimum to the value if the value is below it, and then assigns Value. For values already inside the range it behaves exactly like the plain assignment, so every record that loads today loads the same way. The widening lasts only for this dialog instance, and its only effect is that the user can keep the stored value or move away from it. Both fills in the load handler and the final assignment in UpdateMoney go through the helper. That covers every place in the form that writes a computed or stored number into the controls.

For the bonus text I keep the round trip through ToString and decimal.Parse. I only pass NumberStyles.Float, which needs System.Globalization among the usings. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. The default Number style instead allows thousands separators and no exponent, and a double's ToString never emits group separators. So every string that parses today still parses to the same decimal, and 1E-05 now parses as 0.00001. Both sides still use the current culture, as before. A NaN or infinite bonus would still fail to parse, and I leave that alone because no meaningful decimal exists for it.

Order matters in the load handler. Setting numBonus.Value raises ValueChanged when the value changes, which runs UpdateMoney and writes a computed money value, possibly widening numMoney. Right after that, the stored money is assigned through the helper. So the stored amount still wins over the computed one, exactly as it does now. If the stored amount is smaller than a maximum already widened by the computed value, the larger maximum simply stays. That is harmless.

The helper must set Maximum before Minimum, or Minimum before Maximum, depending on the direction, but never both in a way that leaves Minimum above Maximum. Because it checks each bound against the same value, and only one of the two conditions can be true for a given value on a consistent range, that cannot happen. NumericUpDown itself also re-constrains Value when a bound moves, so after the bound changes the explicit assignment sets the intended value. DecimalPlaces stays at 2, which only affects display. The number stored in Value keeps its full precision, just as with the current direct assignment.

The constructors, the OK and Cancel handlers, and how callers build the dialog do not change. One caller builds it with a row index and another with a detail id, and both keep working as they do. What a caller can now notice is that records with out-of-range values open and save their values unchanged instead of raising an exception.

A test should create a NumericUpDown with the designer bounds and drive the helper. A value inside the range leaves Minimum and Maximum untouched. 120000 raises Maximum to exactly 120000 and sets Value to it. A negative amount lowers Minimum to that amount. A bonus of 1.0E-05 formatted by double.ToString parses to 0.00001 under the new style.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Payments
@@ -67,8 +68,11 @@
 			}
 			this.lblService.Text = payDetail.SPItem.Name;
 			this.lblPrice.Text = TextCodec.DecodeText("￤") + payDetail.SPItem.UnitPrice.ToString(TextCodec.DecodeText("dĳ"));
-			this.numBonus.Value = decimal.Parse(payDetail.Bonus.ToString());
-			this.numMoney.Value = payDetail.Money;
+			// Stored records may hold values outside the ranges set in the designer
+			// (a bonus above 1, a negative amount, a price above the money limit).
+			// Show them as they are instead of failing to open the dialog.
+			SetValueWithinRange(this.numBonus, decimal.Parse(payDetail.Bonus.ToString(), NumberStyles.Float));
+			SetValueWithinRange(this.numMoney, payDetail.Money);
 		}
 
 		
@@ -122,7 +126,25 @@
 			{
 				unitPrice = new QuaroRo.Business.Table.PayDetail(this.DetailID).SPItem.UnitPrice;
 			}
-			this.numMoney.Value = decimal.Parse((unitPrice * bonus).ToString(TextCodec.DecodeText("dı")));
+			SetValueWithinRange(this.numMoney, decimal.Parse((unitPrice * bonus).ToString(TextCodec.DecodeText("dı"))));
+		}
+
+		
+		// Assigns the value, widening the control's range just enough to hold it.
+		// Values already inside the range are assigned exactly as before; values
+		// outside it are kept unchanged rather than clamped, so saving does not
+		// silently alter the record.
+		private static void SetValueWithinRange(NumericUpDown control, decimal value)
+		{
+			if (value > control.Maximum)
+			{
+				control.Maximum = value;
+			}
+			if (value < control.Minimum)
+			{
+				control.Minimum = value;
+			}
+			control.Value = value;
 		}
 
 
